The chat client builds its query-string URLs by pasting raw values into templates, and the comment warns callers to pass values that "already fit in a query string". Nothing checks this. A user name with a space, '+', '#' or '%' reaches the server changed or cut short. The message-date filter and numeric ids are also formatted with the device culture, so a phone set to a non-Gregorian calendar sends the wrong year. Every URL the client builds should carry exactly the values the caller passed, whatever the characters or device culture.

Seven methods in this class put their arguments into the URL rather than a request body: the user history, active users, message update, message list, recent messages, recent-missing and missing-message calls. Each one builds its URL with string.Format over a constant template such as "api/Chat/GetAllUserHistory?userName={0}". Then it posts with no body. The doc comment over the templates says the slots are filled as raw text and that callers must pass values that already fit in a query string. That puts a rule on callers that nothing enforces. The callers I know of pass user names and message codes straight from their models.

The first consequence is in how a server reads a query string. A '+' decodes to a space, so a user named "anh+1" arrives as "anh 1". A '#' starts the fragment, so everything after it never leaves the client. For URL_UPDATE_MESSAGE that means a messageCode containing '#' also loses the userName parameter. A '%' followed by two hex digits is decoded into a different character. Spaces and non-ASCII letters probably survive, because the HTTP layer escapes them when it builds the Uri. That only works by luck, and it gives no help with '+' or '#'.

The second consequence is culture. GetAllMessageAsync formats both dates with ToString("dd-MM-yyyy HH:mm:ss fff") and no format provider, so the current culture applies. Under a culture whose default calendar is not Gregorian, such as th-TH, the year comes out in that calendar. In custom formats ':' is also replaced by the culture's time separator. The server expects one layout, and on such devices it gets another. string.Format without a provider also formats the decimal messageId in GetAllMessageAsync's sibling, GetAllMessageMissingByIdAsync, with the current culture. A non-integral value would then use a comma as the decimal point on many devices.

Take two examples. First, GetAllUserHistoryAsync("anh tuan+1") today produces "api/Chat/GetAllUserHistory?userName=anh tuan+1", and the server reads "anh tuan 1". With the fix it produces "api/Chat/GetAllUserHistory?userName=anh%20tuan%2B1", which the server decodes back to "anh tuan+1". Second, on a th-TH device, GetAllMessageAsync with dateFrom 5 March 2020 14:07:09.123 today sends "05-03-2563 14:07:09 123". With the fix it sends the escaped form of "05-03-2020 14:07:09 123" whatever the device culture, and the server decodes that to the same text it gets from an invariant device today.

I want one place that turns a template plus values into a URL, so that no single call site can forget a step. A private static BuildUrl(template, params object[] values) does it in three steps. It turns each value into invariant text. It escapes that text with Uri.EscapeDataString. Then it calls string.Format with CultureInfo.InvariantCulture. A separate FormatQueryValue handles the text conversion. It maps null to an empty string, formats DateTime with a shared QUERY_DATE_FORMAT constant under the invariant culture, and formats any other IFormattable with ToString(null, InvariantCulture). Everything else falls back to ToString(). Both helpers are static and private, so the public surface of ChatServices does not change. The calls under uses, which construct the service and call UpdatedMessageAsync and SendMessageUserAsync, compile and behave as before for ordinary values.

I could fix each call site inline instead, by wrapping every argument in Uri.EscapeDataString and adding InvariantCulture to the two date ToString calls. The code itself suggests that path, because the dates are already pre-formatted locally in GetAllMessageAsync. But inline wrapping fails in a specific way. Uri.EscapeDataString throws on null, while string.Format quietly turns null into an empty value. GetAllMessageAsync depends on that behaviour for its null isSend. Every call site would need its own null handling, and a new endpoint added later would likely skip one of the steps. Moving the date layout into FormatQueryValue also means the one-layout-for-both-dates rule lives next to the other formatting rules. It no longer sits as an example comment inside one method.

Null handling needs care because it is documented behaviour. The comment on URL_GETALL_MESSAGE says null dates and a null isSend become empty values, and that isSend otherwise formats as "True" or "False". Boxing a null DateTime? or bool? into the params array gives a null reference, which FormatQueryValue maps to "". A present date boxes as a plain DateTime and takes the date branch. bool does not implement IFormattable, so it falls through to ToString() and still gives "True" or "False". EscapeDataString leaves those letters alone. So that comment stays true as written.

For ordinary values the wire format does not change. Letters, digits, '-', '.', '_' and '~' are unreserved and pass through EscapeDataString untouched. Int and integral decimal ids format the same under the invariant culture as under any Western culture. The date text changes only in its escaping: spaces become %20 and colons %3A. The server should decode these to exactly the string it parses today, so no server-side change should be needed. I still have to check how BaseApiService joins the relative URL to the host. If it builds a Uri from the string, already-escaped sequences are kept rather than escaped twice, and that is probably the case. A test should confirm it.

Some behaviour deliberately stays as it is. UpdatedMessageAsync still passes the raw messageCode and userName to SendMessageSusscess, because the hub call carries them as method arguments, not inside a URL. Escaping them there would be wrong. The body-posting methods such as SendMessageUserAsync and RegisterDeviceAsync serialize a model and have nothing to escape. UpdateMessageReceived keeps acknowledging with userSend, one message at a time, through UpdatedMessageAsync, so it picks up the escaping for free.

The comment over the templates becomes false and has to be rewritten. It should now say that the slots are filled by BuildUrl, which formats values culture-independently and escapes them, so callers pass plain values. The example comment in GetAllMessageAsync moves to QUERY_DATE_FORMAT, where it describes the layout that constant defines. The strFrom and strTo locals go away, because the helper does that formatting now.

Some edge cases remain. An empty userName escapes to an empty value, the same as today. A very long value could in principle exceed EscapeDataString's length limit on older frameworks, but user names and message codes are nowhere near that. A messageCode containing '&' now stays inside its own parameter instead of splitting the query. The new System.Globalization import is the only added dependency, and it is part of the standard library.

A test should pin down a few cases. GetAllUserHistoryAsync for a user whose name contains a space and a '+' should return that user's history, not another user's or an empty list. UpdatedMessageAsync with a code containing '#' should still mark the message read for the given user. GetAllMessageAsync run with CultureInfo.CurrentCulture set to th-TH should return the same messages as under the invariant culture for the same Gregorian dates. A null isSend and null dates should still be accepted and treated as unfiltered. The test fixture already creates ChatServices per user name, so these cases need only new user names and a culture switch around the call.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Globalization;
 using RENSAVIA.ChatProject.Core;
 using Newtonsoft.Json;
 
@@ -17,8 +18,8 @@
         private const string URL_UPDATE_REGISTER = "api/Chat/UpdatedRegister";
         private const string URL_CREATEORUPDATE_DEVICE = "api/Chat/CreateOrUpdatedDevice";
         /// <summary>
-        /// The {n} slots in these templates are filled by string.Format as raw text, so callers
-        /// must pass values that already fit in a query string.
+        /// The {n} slots in these templates are filled by BuildUrl, which formats each value
+        /// without regard to the device culture and escapes it, so callers pass plain values.
         /// </summary>
         private const string URL_GETALL_USER_HISTORY = "api/Chat/GetAllUserHistory?userName={0}";
         private const string URL_SEND_MESSAGE_USER = "api/Chat/SendMessageUser";
@@ -28,6 +29,11 @@
         /// "False".
         /// </summary>
         private const string URL_GETALL_MESSAGE = "api/Chat/GetAllMessage?dateFrom={0}&dateTo={1}&userSend={2}&userReceived={3}&isSend={4}";
+        /// <summary>
+        /// Layout for every date put in a URL. Example: 5 March 2020 14:07:09.123 becomes
+        /// "05-03-2020 14:07:09 123", always in the Gregorian calendar.
+        /// </summary>
+        private const string QUERY_DATE_FORMAT = "dd-MM-yyyy HH:mm:ss fff";
         private const string URL_GETALL_USER_ACTIVE = "api/Chat/GetAllUserActive?userName={0}";
         private const string URL_ADD_MESSAGE_RECENT = "api/Chat/AddMessageRecent";
         private const string URL_GET_ALL_MESSAGE_RECENT = "api/Chat/GetAllMessageRecent?userName={0}";
@@ -64,14 +70,14 @@
 
         public async Task<IEnumerable<UserHistoryModel>> GetAllUserHistoryAsync(string userName)
         {
-            var url = string.Format(URL_GETALL_USER_HISTORY, userName);
+            var url = BuildUrl(URL_GETALL_USER_HISTORY, userName);
             // These query-only endpoints are posted with no body; all arguments travel in the URL.
             return await _apiHelper.PostAsync<IEnumerable<UserHistoryModel>>(url);
         }
 
         public async Task<IEnumerable<UserOnlineModel>> GetAllUserActiveAsync(string currentUser)
         {
-            var url = string.Format(URL_GETALL_USER_ACTIVE, currentUser);
+            var url = BuildUrl(URL_GETALL_USER_ACTIVE, currentUser);
             return await _apiHelper.PostAsync<IEnumerable<UserOnlineModel>>(url);
         }
         public async Task<bool> SendMessageUserAsync(MessageTextModel model)
@@ -88,9 +94,9 @@
         }
         public async Task UpdatedMessageAsync(string messageCode, string userName)
         {
-            var url = string.Format(URL_UPDATE_MESSAGE, messageCode, userName);
+            var url = BuildUrl(URL_UPDATE_MESSAGE, messageCode, userName);
             // The server marks the message first; only after that awaited call is the sender
-            // notified over the hub.
+            // notified over the hub. The hub receives the raw, unescaped values.
             await _apiHelper.PostStringAsync(url);
             await SendMessageSusscess(messageCode, userName);
         }
@@ -98,11 +104,8 @@
         public async Task<IEnumerable<MessageTextModel>> GetAllMessageAsync(DateTime? dateFrom, DateTime? dateTo, string userSend,
           string userReceived, bool? isSend)
         {
-            // Example: 5 March 2020 14:07:09.123 becomes "05-03-2020 14:07:09 123". Both dates use
-            // this one layout.
-            var strFrom = dateFrom == null ? "" : dateFrom.Value.ToString("dd-MM-yyyy HH:mm:ss fff");
-            var strTo = dateTo == null ? "" : dateTo.Value.ToString("dd-MM-yyyy HH:mm:ss fff");
-            var url = string.Format(URL_GETALL_MESSAGE, strFrom, strTo, userSend, userReceived, isSend);
+            // Both dates use the one QUERY_DATE_FORMAT layout; a null date or isSend stays empty.
+            var url = BuildUrl(URL_GETALL_MESSAGE, dateFrom, dateTo, userSend, userReceived, isSend);
             var messagesText = await _apiHelper.PostAsync<IEnumerable<MessageTextModel>>(url);
             if (messagesText != null)
             {
@@ -129,7 +132,7 @@
         }
         public async Task<IEnumerable<MessageRecentModel>> GetAllMessageRecentAsync(string userName)
         {
-            var url = string.Format(URL_GET_ALL_MESSAGE_RECENT, userName);
+            var url = BuildUrl(URL_GET_ALL_MESSAGE_RECENT, userName);
             return await _apiHelper.PostAsync<IEnumerable<MessageRecentModel>>(url);
         }
 
@@ -150,7 +153,7 @@
 
         public async Task<IEnumerable<MessageRecentModel>> GetAllMessageRecentMissingByIdAsync(string userName, int messageId)
         {
-            var url = string.Format(URL_GETALL_MESSAGE_RECENT_MISSING_BY_ID, userName, messageId);
+            var url = BuildUrl(URL_GETALL_MESSAGE_RECENT_MISSING_BY_ID, userName, messageId);
             return await _apiHelper.PostAsync<IEnumerable<MessageRecentModel>>(url);
         }
 
@@ -178,8 +181,45 @@
 
         public async Task<IEnumerable<MessageTextModel>> GetAllMessageMissingByIdAsync(decimal messageId)
         {
-            var url = string.Format(URL_GET_ALL_MESSAGE_MISSING, messageId);
+            var url = BuildUrl(URL_GET_ALL_MESSAGE_MISSING, messageId);
             return await _apiHelper.PostAsync<IEnumerable<MessageTextModel>>(url);
+        }
+
+        /// <summary>
+        /// Fills a URL template with query values. Each value is turned into text without regard
+        /// to the device culture and then escaped, so spaces, '+', '#', '%' and non-ASCII letters
+        /// reach the server exactly as they were passed.
+        /// </summary>
+        private static string BuildUrl(string template, params object[] values)
+        {
+            var escaped = new object[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                escaped[i] = Uri.EscapeDataString(FormatQueryValue(values[i]));
+            }
+            return string.Format(CultureInfo.InvariantCulture, template, escaped);
+        }
+
+        /// <summary>
+        /// Null becomes an empty value, dates use QUERY_DATE_FORMAT, and numbers use '.' as the
+        /// decimal point whatever the device culture. A bool still formats as "True" or "False".
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(QUERY_DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
 
         public async Task<IEnumerable<MessageRecentModel>> GetAllMessageRecent(UserRequest msgRequest)
